Simplify how the pie and doughnut chart export is put together. The method keeps three separate plot variables, of which only one is ever set. Each shared step, such as adding the series or the data labels, is therefore written out once per chart kind. The series shadow is also assembled twice, with only its numbers differing. Anyone adjusting the series or the shadow has to repeat the same change in several branches and can easily miss one. Each shared step should appear once, with branches only where the chart kinds really differ. The chart XML for every flag combination must stay exactly as it is today.

The method chooses between a 2D pie, a 3D pie and a doughnut from two flags, `Pie` and `_2D`. It declares `_pieChart`, `_pie3DChart` and `_doughnutChart`, all null, and fills exactly one of them. From then on, any code that needs the plot object has to ask the same question again to find out which variable holds it. The comment above the declarations says as much: later branches test the same flags in the same way so that they touch only the instance that exists.

The cost shows in three steps. `VaryColors` with `Val = true` is appended in three arms that differ only in the variable name. The `PieChartSeries` is constructed in three arms with identical arguments: index, order, series text, category data and values. The data labels are appended to the plot, and the plot to the plot area, in three arms again. None of these steps depends on the chart kind; only the name of the receiver does.

The root cause is the declared types. All three classes are Open XML composite elements, and the only members used on them here are `Append` and `AppendChild`, which come from the library's base element class. Nothing specific to `PieChart`, `Pie3DChart` or `DoughnutChart` is called after construction. One variable typed as `OpenXmlCompositeElement` can hold whichever one is created, and the flags then matter only at construction and where the content truly differs. The `DocumentFormat.OpenXml` namespace is already in use for `UInt32Value`, so the type needs nothing new brought in.

The shadow repeats itself in a different way. Both arms of the `_2D` test build an `EffectList`, an `OuterShadow`, a black `RgbColorModelHex` and an `Alpha`, and nest them identically. Only the blur, distance, direction and alpha values vary. The 2D arm then attaches the properties to the series, while the 3D arm first adds a camera, a light rig and bevels before making the same `InsertAfter` call. I let each arm set just `_outerShadow` and `_alpha`, do the nesting once afterwards, and keep the 3D scene in a block of its own that runs when `_2D` is false.

I consider moving the shadow into a helper method that takes four numbers. It would work, but the class is partial and static, so a new member would be shared with every other part of it, and I would have to check its name against them. The call would also carry four bare numbers whose units are far from obvious. Keeping the object initialisers in the branches leaves `BlurRadius`, `Distance` and `Direction` next to their values, and the locals for the pieces are already declared.

I also think about splitting the method into one per chart kind. That would remove the flag tests but bring back the very duplication I want gone, since the series, labels and most of the shadow are common to all three. The existing signature also has to stay, because the Excel chart export calls the method with the pairs true/true, true/false and false/true for `Pie` and `_2D`. Those calls have to compile and behave exactly as they do now.

Element order is the main risk, because the chart schema is strict about it. In the plot element, `VaryColors` has to come first, then the series, then the data labels, and for a doughnut the hole size last. With the single variable, `VaryColors` is still appended straight after construction, the series are appended in the loop, and the labels go in after that. `HoleSize` is appended in the doughnut arm, which runs after the labels are attached, so it still lands behind them.

One detail deserves care. I attach `dataLabels1` to the plot before the pie arm prepends `DataLabelPosition` and appends `ShowLeaderLines`. That is safe because attaching an element does not copy it: the label block in the tree is the same object, and later children end up inside it. The resulting label content is the same as when those two children are added first. The alternative is to attach after the branch, but then the hole size would need a second test of `Pie`, which is the sort of repetition I am trying to remove.

Take the 2D pie, `Pie` true and `_2D` true. Today the series gets an effect list holding a shadow with blur 355600, distance 38100 and direction 13080000, coloured 000000 with alpha 40000, placed right after the series text. With the new shape the first arm picks those same numbers, the shared nesting builds the same tree, the 3D block is skipped, and `InsertAfter` puts the properties in the same spot. The plot area receives a `PieChart` whose labels carry the outside-end position and leader lines.

For the 3D pie, `Pie` true and `_2D` false, today's shadow has blur 114300, distance 368300, direction 6900000 and alpha 22000, and the shape properties contain the effect list, then the scene, then the shape 3D settings. Afterwards the effect list is appended in the shared part, before the 3D block adds the scene and the shape, so the order inside the properties is the same. `View3D` is still appended to the chart only in this case, after the title, with an X rotation of 30.

The doughnut is called with `_2D` true, so it takes the flat shadow and its plot gets labels without a position or leader lines, followed by a hole size of 50. The fourth pair, both flags false, is not used by the Excel export, yet the method accepts it: today it yields a doughnut whose series has the 3D shadow, scene and bevels, and no `View3D`. I keep the 3D view test nested inside the `Pie` arm precisely so that this combination gives the same result as before.

Some comments have to move with the code. The explanation of three variables with two staying null stops being true, so it now describes the one variable. The note on why `InsertAfter` is used belongs beside the single remaining call. The remark about appending the effect list, scene and shape together has to say that the effect list is already in place. The comments on the alpha unit and on the 3D shadow values stay with the numbers they explain.

A test should pin the output rather than the structure. For each of the four flag pairs, with a one-series table and matching axis entries, I would compare the chart space XML before and after, expecting identical text. If full snapshots are too brittle, the checks that matter are the child order of the plot element, the child order of the series, the four shadow numbers per style, and `View3D` appearing only for the 3D pie. A case with null data is worth including too, since the labels and plot must still be attached when no series exist.

The benefit is mostly in the next change. A new series child, another label setting for every kind, or a different shadow colour then has one place to go instead of two or three. The places that still branch are the ones that express a real difference between the kinds: which element is created, the shadow numbers, the 3D scene, the pie label options with the 3D view, and the doughnut hole.

@@ -35,36 +35,24 @@
             DocumentFormat.OpenXml.Drawing.RgbColorModelHex _rgbColorModelHex = null;
             DocumentFormat.OpenXml.Drawing.Alpha _alpha = null;
             DocumentFormat.OpenXml.Drawing.Outline _outline = null;
-            // Only one of these three plot objects is created, chosen by the Pie and _2D flags;
-            // the other two stay null. Every later branch tests the same flags in the same way, so
-            // it only touches the instance that exists.
-            PieChart _pieChart = null;
-            Pie3DChart _pie3DChart = null;
-            DoughnutChart _doughnutChart = null;
+            // The plot object is a pie, 3D pie or doughnut element, chosen by the Pie and _2D
+            // flags. All three take the same series and data labels, so the shared steps below
+            // work on this one variable.
+            OpenXmlCompositeElement _plotChart = null;
 
             if (Pie)
             {
                 if (_2D)
-                    _pieChart = new PieChart();
+                    _plotChart = new PieChart();
                 else
-                    _pie3DChart = new Pie3DChart();
+                    _plotChart = new Pie3DChart();
             }
             else
-                _doughnutChart = new DoughnutChart();
+                _plotChart = new DoughnutChart();
 
             // VaryColors must be the first child of the pie, 3D pie or doughnut element, ahead of
             // any series and data labels, so it is appended here before the series loop runs.
-            if (Pie)
-            {
-                if (_2D)
-                    _pieChart.Append(new VaryColors() { Val = true });
-                else
-                    _pie3DChart.Append(new VaryColors() { Val = true });
-            }
-            else
-            {
-                _doughnutChart.Append(new VaryColors() { Val = true });
-            }
+            _plotChart.Append(new VaryColors() { Val = true });
 
             // With no data table, no series are added and the chart is written with only its
             // labels, legend and styling.
@@ -110,31 +98,12 @@
                     // The series is built as idx, order, tx, cat, val. The shape properties are
                     // inserted later, right after tx, because the chart schema puts spPr between
                     // the series text and the category data.
-                    PieChartSeries pieChartSeries1 = null;
-                    if (Pie)
-                    {
-                        if (_2D)
-                            pieChartSeries1 = _pieChart.AppendChild<PieChartSeries>
-                                (new PieChartSeries(new Index() { Val = new UInt32Value(i) },
-                                                    new Order() { Val = new UInt32Value(i) },
-                                                    seriesText1,
-                                                    categoryAxisData1,
-                                                    values1));
-                        else
-                            pieChartSeries1 = _pie3DChart.AppendChild<PieChartSeries>
-                                (new PieChartSeries(new Index() { Val = new UInt32Value(i) },
-                                                    new Order() { Val = new UInt32Value(i) },
-                                                    seriesText1,
-                                                    categoryAxisData1,
-                                                    values1));
-                    }
-                    else
-                        pieChartSeries1 = _doughnutChart.AppendChild<PieChartSeries>
-                            (new PieChartSeries(new Index() { Val = new UInt32Value(i) },
-                                                new Order() { Val = new UInt32Value(i) },
-                                                seriesText1,
-                                                categoryAxisData1,
-                                                values1));
+                    PieChartSeries pieChartSeries1 = _plotChart.AppendChild<PieChartSeries>
+                        (new PieChartSeries(new Index() { Val = new UInt32Value(i) },
+                                            new Order() { Val = new UInt32Value(i) },
+                                            seriesText1,
+                                            categoryAxisData1,
+                                            values1));
 
                     // The flag _2D picks the shadow style here for doughnut charts as well as
                     // pies. BlurRadius and Distance are in EMUs, at 12700 per point, so the blur
@@ -142,38 +111,31 @@
                     // 218 degrees.
                     if (_2D)
                     {
-                        _chartShapeProperties = new ChartShapeProperties();
-                        _effectList = new DocumentFormat.OpenXml.Drawing.EffectList();
                         _outerShadow = new DocumentFormat.OpenXml.Drawing.OuterShadow() { BlurRadius = 355600L, Distance = 38100L, Direction = 13080000, RotateWithShape = false };
-                        _rgbColorModelHex = new DocumentFormat.OpenXml.Drawing.RgbColorModelHex() { Val = "000000" };
                         // Alpha is in thousandths of a percent, so 40000 makes the black shadow
                         // 40% opaque.
                         _alpha = new Alpha() { Val = 40000 };
-
-                        _rgbColorModelHex.Append(_alpha);
-                        _outerShadow.Append(_rgbColorModelHex);
-                        _effectList.Append(_outerShadow);
-                        _chartShapeProperties.Append(_effectList);
-
-                        // InsertAfter places spPr directly after the tx element. This keeps the
-                        // series children in schema order, which Office applications check when
-                        // they open the file.
-                        pieChartSeries1.InsertAfter(_chartShapeProperties, seriesText1);
                     }
                     else
                     {
-                        _chartShapeProperties = new ChartShapeProperties();
-                        _effectList = new DocumentFormat.OpenXml.Drawing.EffectList();
                         // The 3D style uses a smaller blur of 9 pt with a longer offset of 29 pt
                         // at 115 degrees, and a 22% opaque shadow.
                         _outerShadow = new DocumentFormat.OpenXml.Drawing.OuterShadow() { BlurRadius = 114300L, Distance = 368300L, Direction = 6900000, RotateWithShape = false };
-                        _rgbColorModelHex = new DocumentFormat.OpenXml.Drawing.RgbColorModelHex() { Val = "000000" };
                         _alpha = new Alpha() { Val = 22000 };
-
-                        _rgbColorModelHex.Append(_alpha);
-                        _outerShadow.Append(_rgbColorModelHex);
-                        _effectList.Append(_outerShadow);
-
+                    }
+
+                    // Both styles nest the shadow the same way: alpha in color, color in shadow,
+                    // shadow in effect list.
+                    _rgbColorModelHex = new DocumentFormat.OpenXml.Drawing.RgbColorModelHex() { Val = "000000" };
+                    _rgbColorModelHex.Append(_alpha);
+                    _outerShadow.Append(_rgbColorModelHex);
+                    _effectList = new DocumentFormat.OpenXml.Drawing.EffectList();
+                    _effectList.Append(_outerShadow);
+                    _chartShapeProperties = new ChartShapeProperties();
+                    _chartShapeProperties.Append(_effectList);
+
+                    if (!_2D)
+                    {
                         // The 3D series also gets a front orthographic camera with a three-point
                         // light from the top. It gets a top and bottom bevel too, each 512 pt wide
                         // and high, with a black contour color.
@@ -196,14 +158,16 @@
 
                         shape3DType1.Append(contourColor1);
 
-                        // The effect list, then the scene and then the shape 3D settings are
-                        // appended in the order the shape-properties schema expects.
-                        _chartShapeProperties.Append(_effectList);
+                        // The effect list is already in place, so the scene and then the shape 3D
+                        // settings follow it in the order the shape-properties schema expects.
                         _chartShapeProperties.Append(scene3DType1);
                         _chartShapeProperties.Append(shape3DType1);
-
-                        pieChartSeries1.InsertAfter(_chartShapeProperties, seriesText1);
                     }
+
+                    // InsertAfter places spPr directly after the tx element. This keeps the
+                    // series children in schema order, which Office applications check when
+                    // they open the file.
+                    pieChartSeries1.InsertAfter(_chartShapeProperties, seriesText1);
 
                     // Stops after the series at index 1, so at most one series is ever written.
                     // Because break comes before i++, that series keeps idx and order 0. In the
@@ -233,6 +197,10 @@
             // The title is appended first because it must come before view3D and plotArea among
             // the chart's children.
             chart.Append(title);
+
+            // The labels follow the series in every plot type.
+            _plotChart.Append(dataLabels1);
+            plotArea.Append(_plotChart);
             if (Pie)
             {
                 // dLblPos precedes showLegendKey in the schema, so it is prepended, while
@@ -240,15 +208,8 @@
                 // outside-end labels with leader lines; doughnut labels keep the default position.
                 dataLabels1.PrependChild(new DataLabelPosition() { Val = DataLabelPositionValues.OutsideEnd });
                 dataLabels1.Append(new ShowLeaderLines() { Val = true });
-                if (_2D)
+                if (!_2D)
                 {
-                    _pieChart.Append(dataLabels1);
-                    plotArea.Append(_pieChart);
-                }
-                else
-                {
-                    _pie3DChart.Append(dataLabels1);
-                    plotArea.Append(_pie3DChart);
                     // View3D must sit between the title and the plot area. It is appended before
                     // the plot area is added to the chart later, and it tilts the 3D pie 30
                     // degrees with no Y rotation.
@@ -257,11 +218,9 @@
             }
             else
             {
-                _doughnutChart.Append(dataLabels1);
                 // HoleSize comes after the data labels in a doughnut chart. A value of 50 makes
                 // the hole half the chart's diameter, as a percentage.
-                _doughnutChart.Append(new HoleSize() { Val = (byte)50 });
-                plotArea.Append(_doughnutChart);
+                _plotChart.Append(new HoleSize() { Val = (byte)50 });
             }
 
             Legend legend1 = new Legend();
